Copying under the share account only works one file at a time. To move a whole media folder between the share and the local disk, a caller has to log on again for every file and list the source folder itself. Every copy also fails when the destination sub-folder does not exist yet. We need a way to copy a complete folder tree under the given credentials with a single logon. Missing folders should be created, existing files skipped and logged as today, and one bad file must not stop the rest. The caller should learn how many files were copied. Single-file copying must behave exactly as it does now.

Today the only public copy entry point is CopyAsUser. It calls impersonateValidUser with the user, work group and password, and on success sets isImpersonate. It then checks File.Exists(Dest), logs and returns if the target is already there, and otherwise logs the source and target and calls File.Copy(Source, Dest, true). The catch writes "创建角色出错！" to DbHelper's log and appends the exception message to js.log under the program folder. The finally calls undoImpersonation whenever the logon succeeded. The service calls it once per media file, in both directions between shareMedia and localMedia.

That design has two costs when more than one file has to move. First, every file pays for a full RevertToSelf, LogonUser, DuplicateToken and Impersonate cycle, followed by an Undo. Second, nothing creates the destination folder. File.Copy throws DirectoryNotFoundException when the parent of Dest is missing, and CopyAsUser turns that into the generic log entry. For a tree with sub-folders, a caller would have to enumerate the source, build every target path and create every folder. Creating folders on the share only works while impersonating, so the caller cannot do it cleanly from outside this class at all.

What I want is a second public method that takes the same three credential arguments plus a source folder and a destination folder. It should log on once, walk the whole source tree and copy each file to the same relative place under the destination, creating folders on the way. Existing files get the same "already exists" log line and are left alone. Any single failure is logged without aborting the loop. The method returns the number of files that were actually copied, so a caller can tell an empty or fully present tree from real work. A failed logon returns 0 without copying or logging, exactly as CopyAsUser returns silently today.

The per-file rule, skip an existing Dest and otherwise log and copy, must be identical in both paths. So I pull it out of CopyAsUser into a private helper, copyOneFile, that returns true only when it copied. CopyAsUser calls it and ignores the result. Its behaviour stays the same: the existence check and the copy still run after isImpersonate is set and inside the same try, so the early-exit case still reaches the finally and undoes the impersonation. The logged texts and their order do not change. The directory method uses the return value to count.

The two-step error report in the catch, the DbHelper line followed by the js.log append, is needed in three places now: CopyAsUser's catch, the directory method's outer catch and its per-file catch. I move it into a private logCopyError(Exception). The comment about DbHelper.WriteLog creating the log folder before the append moves with it, because the ordering it explains is still the reason the append works.

I considered extending CopyAsUser with an optional "is a directory" flag. That would change a signature the service already compiles against, and it would mix two return shapes. I also considered calling CopyAsUser in a loop from the new method. That keeps the per-file logon cost and would still need impersonation for creating folders, so it solves neither problem. A separate method with one impersonation around the whole walk is the natural fit for the single static impersonationContext. The context is set once, every file runs under it, and one Undo in the finally reverts it.

For the walk I use Directory.GetFiles with SearchOption.AllDirectories on the full path of SourceDir. To compute relative paths I normalise the root with Path.GetFullPath and make sure it ends in a directory separator. Without that, a root like "E:\media" would also prefix-match "E:\media2\x.jpg", and trimming the separator from a drive root such as "C:\" would turn it into the drive-relative "C:". GetFiles returns paths built on the given root, so each file starts with root and the remainder is the relative path. As a defensive fallback, if a returned path does not start with root under an ordinal case-insensitive comparison, I use just the file name. The target is Path.Combine(DestDir, relative). Its parent folder is created with Directory.CreateDirectory when it does not exist, and this happens inside the per-file try, so a folder that cannot be created only costs that one file.

Edge cases follow from the structure. A missing SourceDir makes GetFiles throw DirectoryNotFoundException, and a null or empty one makes GetFullPath throw. Both land in the outer catch, are logged through logCopyError, and the method returns 0 while the finally still undoes the impersonation. An empty source tree returns 0 with nothing logged beyond the logon. An exception thrown while copying one file, such as a locked file or a denied share path, is logged and the loop moves on. The count only includes files for which copyOneFile returned true, so skipped existing files are not counted.

Take SourceDir "E:\media\2024" holding "a.jpg" and "sub\b.jpg", with DestDir "D:\media\2024" where only "D:\media\2024" exists and already contains a.jpg. Today, two CopyAsUser calls with hand-built paths mean two logons. The first logs "文件D:\media\2024\a.jpg已经存在！" and returns. The second logs the source and target, then File.Copy throws because "D:\media\2024\sub" is missing, and "创建角色出错！" plus the message goes to both logs. With the new method there is one logon. a.jpg produces the same "already exists" line, "D:\media\2024\sub" is created, b.jpg is logged and copied, and the return value is 1.

For a single file, CopyAsUser("u", "wg", "p", "E:\x.jpg", "D:\x.jpg") with D:\x.jpg absent logs "源文件：E:\x.jpg目标文件：D:\x.jpg" and copies, before and after the refactor. With D:\x.jpg present it logs the "already exists" line and undoes the impersonation. The service's two calls compile unchanged and get the same results.

The header comment and the comment on undoImpersonation both describe CopyAsUser as the only caller that guarantees a prior successful logon. They also say each CopyAsUser must finish before another starts. Both become incomplete, so I reword them to cover both copy methods. The threading rule still holds: the directory method also uses the one static context, so no two copy calls may overlap.

A test should pin down several things. Copying a two-level tree into an empty destination creates the sub-folder and returns the file count. A pre-existing target is skipped, logged and not counted. A missing source folder returns 0 without throwing. A single file that cannot be read does not stop the others. CopyAsUser should keep its existing log lines for both the existing and the new-target case, and after each call the thread identity should be back to what it was before.

@@ -4,8 +4,9 @@
  * LOGON32_LOGON_NEW_CREDENTIALS. That logon keeps the local identity but uses the given user,
  * domain and password for outgoing network connections. The method then duplicates the token,
  * impersonates it, and keeps the context in a static field. CopyAsUser wraps one File.Copy in that
- * impersonation and calls undoImpersonation in its finally whenever impersonation succeeded.
- * Because the context is one static field, each CopyAsUser must finish before another starts for
+ * impersonation, and CopyDirectoryAsUser wraps the copy of a whole folder tree in one impersonation.
+ * Both call undoImpersonation in their finally whenever impersonation succeeded.
+ * Because the context is one static field, each copy call must finish before another starts for
  * the undo to revert its own impersonation.
  */
 using System;
@@ -92,8 +93,23 @@
         public static void undoImpersonation()
         {
             // Reverts the thread to the identity it had before Impersonate. It needs a prior
-            // successful impersonateValidUser, which CopyAsUser ensures through isImpersonate.
+            // successful impersonateValidUser, which CopyAsUser and CopyDirectoryAsUser ensure
+            // through isImpersonate.
             impersonationContext.Undo();
+        }
+
+        /// <summary>
+        /// Copies Source to Dest while the caller already impersonates. An existing Dest is logged
+        /// and left as it is. Returns true only when the file was copied.
+        /// </summary>
+        private static bool copyOneFile(string Source, string Dest)
+        {
+            // The check runs under the impersonated credentials, so network paths are
+            // resolved with them.
+            if (System.IO.File.Exists(Dest)) { DbHelper.WriteLog(string.Format("文件{0}已经存在！",Dest)); return false; }
+            DbHelper.WriteLog("源文件："+Source+"目标文件："+Dest);
+            System.IO.File.Copy(Source, Dest ,true);
+            return true;
         }
 
         /// <summary>
@@ -110,24 +126,16 @@
                 if (impersonateValidUser(userName, WorkGroup, Pwd))
                 {
                     isImpersonate = true;
-                    // The check runs under the impersonated credentials, so network paths are
-                    // resolved with them. The early return still passes through finally, which
-                    // undoes the impersonation.
-                    if (System.IO.File.Exists(Dest)) { DbHelper.WriteLog(string.Format("文件{0}已经存在！",Dest)); return; }
-                    DbHelper.WriteLog("源文件："+Source+"目标文件："+Dest);
-                    System.IO.File.Copy(Source, Dest ,true);
+                    // An existing Dest makes copyOneFile return early; finally still undoes the
+                    // impersonation.
+                    copyOneFile(Source, Dest);
 
       
                 }
             }
             catch (Exception ex)
             {
-                DbHelper.WriteLog("创建角色出错！");
-                // DbHelper.WriteLog on the line before creates the log folder under the program
-                // folder, so the folder for js.log exists when this append runs.
-                System.IO.File.AppendAllText(Application.StartupPath +
-              @"\log\js.log", System.DateTime.Now.ToLongDateString() +
-              System.DateTime.Now.ToLongTimeString() + "创建角色出错！" + ex.Message);
+                logCopyError(ex);
             }
             finally
             {
@@ -135,5 +143,70 @@
                     undoImpersonation();
             }
         }
+
+        /// <summary>
+        /// Copies every file under SourceDir to the same relative place under DestDir with one
+        /// logon for the whole tree. Missing folders under DestDir are created, existing files are
+        /// logged and left as they are, and a file that fails is logged without stopping the rest.
+        /// Returns the number of files copied; a failed logon returns 0 without copying or logging.
+        /// </summary>
+        public static int CopyDirectoryAsUser(string userName, string WorkGroup, string Pwd, string SourceDir, string DestDir)
+        {
+            bool isImpersonate = false;
+            int copied = 0;
+
+            try
+            {
+                if (impersonateValidUser(userName, WorkGroup, Pwd))
+                {
+                    isImpersonate = true;
+                    // The root ends in a separator so that relative paths never start with one
+                    // and a drive root keeps its meaning.
+                    string root = System.IO.Path.GetFullPath(SourceDir);
+                    if (!root.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                        root += System.IO.Path.DirectorySeparatorChar;
+                    string[] files = System.IO.Directory.GetFiles(root, "*", System.IO.SearchOption.AllDirectories);
+                    foreach (string file in files)
+                    {
+                        try
+                        {
+                            string relative = file.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                                ? file.Substring(root.Length)
+                                : System.IO.Path.GetFileName(file);
+                            string target = System.IO.Path.Combine(DestDir, relative);
+                            string folder = System.IO.Path.GetDirectoryName(target);
+                            if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                                System.IO.Directory.CreateDirectory(folder);
+                            if (copyOneFile(file, target))
+                                copied++;
+                        }
+                        catch (Exception ex)
+                        {
+                            logCopyError(ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logCopyError(ex);
+            }
+            finally
+            {
+                if (isImpersonate)
+                    undoImpersonation();
+            }
+            return copied;
+        }
+
+        private static void logCopyError(Exception ex)
+        {
+            DbHelper.WriteLog("创建角色出错！");
+            // DbHelper.WriteLog on the line before creates the log folder under the program
+            // folder, so the folder for js.log exists when this append runs.
+            System.IO.File.AppendAllText(Application.StartupPath +
+          @"\log\js.log", System.DateTime.Now.ToLongDateString() +
+          System.DateTime.Now.ToLongTimeString() + "创建角色出错！" + ex.Message);
+        }
     }
 }
